The wings, towers and library are laid out from hand-kept numbers that have to agree: stair tops with landings and floor openings, the roof edge gap with the upper landing, wall and library heights with shared values set elsewhere. When one number moves and its partner does not, the hall still builds without a word, and the fault is found only by walking into it. Each wing with its tower, and the library, should say in the console whether its layout holds, and warn with the actual and expected positions where it does not. The geometry must stay as it is.

The builders here place most pieces by literal coordinates, and many of those literals only make sense in pairs. The lower outside stair starts at 40 and takes 32 steps of 0.68, so it ends at 61.76, and the landing slab is separately written to start at 61.76. The comments beside these calls do that arithmetic for the reader, but nothing at run time does it. If somebody changes one half of a pair, the build finishes silently with a step that hangs short of its slab.

There is a second source of the same trouble. The tower's inner wall takes its base from LvR and its height from ResultsWait, and the library's top level Y1 is simply Gravity. None of the three is declared in these lines, so they can be changed for some other purpose and drag a wall or a whole roof along with them. The other three tower walls rise from 0 to 34 by literal, so the inner wall agrees with them only while LvR plus ResultsWait comes to 34.

The third silent spot is RoofEdgeX, which returns at once when the span is shorter than 0.2. That is a sensible rule for the caps, but a caller that passes two nearly equal ends gets no parapet and no hint why. The grand hall code also calls this method, with a span of -30.6 to 30.6, which is far above the limit and stays quiet.

What I want is a set of checks that run as the pieces are placed, say something only when two numbers disagree, and end with one line per block. That closing line matters because silence alone is ambiguous: it could mean that all is well or that the block was never built. With the line present, a console without it is itself a finding.

The key decision is where the checks get their numbers. A separate routine that repeats 32, 0.34375 and 0.68 would only be one more copy to fall out of step. So I put a thin StairsTop in front of Stairs: it makes the same call with the same arguments and returns the point where the top step ends, worked out from those very arguments. For the landings I hold the edge and walking height in land0 and land1, and the slab, the rail and the check all read them. Deriving the stairs from the landings would remove the mismatch altogether, but it would turn a diagnostic into a rework of the layout, and I do not want any piece to move here.

Taking the outside stair as a first example, suppose its foot goes from 40 to 39 while the landing stays put. Under the present lines the positive wing gets a stair that ends at 60.76, a full unit before the slab at 61.76, and nothing is logged. Under the new lines the same build warns that the top x is 60.76 where 61.76 is expected, and the wing's closing line counts one fault. On the mirrored wing the same slip reads -60.76 against -61.76, so the sign tells me which side I am looking at, as does the label.

Height is checked on its own. If the rise on that stair became 0.33, the top would sit at 10.56 and not at 11, a lip of 0.44 that a player might or might not get over. The x position would still be right, so only the height warning appears. With the numbers as they stand, 32 times 0.34375 is exactly 11 and nothing is raised.

The inner stairs need a little more, because they rise through openings in the upper floor. LayoutWell reads the opening's own bounds from bedHoles, picks the far edge from the direction the stair climbs, and compares the top with that edge and with hy. It also checks that the foot and both long sides lie within the opening. Choosing the edge from the climb direction keeps one routine good for both stairs and both signs of s. The starting positions 8 and 12 depend on the two wells following the two bays in that array, so a reordering there has to be matched here, and the comment says so.

The upper outside landing has one more partner, the gap in the roof edge between e0 and e1. The landing covers 88.96 to 93.4, and if the gap drifted, the stair would lead up to a parapet. I check that the landing lies inside the gap, using the same e0 and e1 the wing already holds. Probably one end of the gap equals the landing's outer end exactly, which is why the test has to accept equality.

All comparisons in LayoutMeets and LayoutInside allow a slack of 0.05. The positions are floats of up to about a hundred, built from products such as 32 times 0.68, so an exact test would be fragile, while 0.05 is far smaller than a step of 0.68 and would hardly be seen in the hall. I write the conditions so that passing returns early. A NaN fails every comparison and therefore ends up as a warning, not as a pass.

In the library, the front band starts at 21.4, the figure already given in the neighbouring code as the height of the wing roofs, and runs up to Y1. A Gravity of 20 would today ask for a band with negative height and drop the roof below the wings without comment; afterwards it warns that the top level is 20 and must be above 21.4. The gallery stair has no slab edge to meet along z, since it runs beside the gallery. There I check its height against 11, its top against the rail gap of 52 to 58.5, and its outer side, 25.9 plus half of 5, against the gallery edge at 28.4.

The closing line needs a count that covers helpers called along the way, RoofEdgeX and BuildTower among them. I keep one running total on the class, and each block notes it before its first check and reports the rise. Having every builder return a number would do the same, but it would change the signatures of BuildWing and BuildLibrary, and the mansion code calls both. Since the wing's line comes after BuildTower, a bad tower wall counts against its wing, though the warning itself names the tower.

What a caller notices is only the console: one ordinary line for each wing and one for the library when all is in order, and warnings otherwise. Every piece is still built in the same order with the same values, and the checks draw no random numbers, so the jittered colours should come out as before. The new member names join a partial class, so I still have to check that no other part already uses them. I also have to check that LvR and ResultsWait really give 22 and 34, which they probably do, or else the first run will say so.

A test should build both signs and the library and expect three summary lines without a single warning. It should then call RoofEdgeX with ends 0.1 apart and expect one warning and no parapet, and call StairsTop with a known start and direction to pin the returned point, for instance a foot at 40 with direction +x giving 61.76 and height 11. Feeding LayoutMeets a miss just under and just over 0.05, and a NaN, would fix the boundary.

@@ -103,8 +103,18 @@
             }
             // 32 steps × 0.34375 = 11, which equals hy, so each inner stair climbs exactly one
             // storey.
-            Stairs(V(X(70f), 0, -18.4f), V(s, 0, 0), 32, 0.34375f, 0.68f, 5f, new Color(0.90f,0.85f,0.92f), trim);
-            Stairs(V(X(100f), 0, 18.4f), V(-s, 0, 0), 32, 0.34375f, 0.68f, 5f, new Color(0.90f,0.85f,0.92f), trim);
+            Vector3 footA = V(X(70f), 0, -18.4f), footB = V(X(100f), 0, 18.4f);
+            float wide = 5f;
+            Vector3 topA = StairsTop(footA, V(s, 0, 0), 32, 0.34375f, 0.68f, wide, new Color(0.90f,0.85f,0.92f), trim);
+            Vector3 topB = StairsTop(footB, V(-s, 0, 0), 32, 0.34375f, 0.68f, wide, new Color(0.90f,0.85f,0.92f), trim);
+            // The layout checks only log. was keeps the fault count from before this wing's first
+            // check, so the line at the end can say how many faults belong to the wing.
+            string part = s > 0 ? "wing +x" : "wing -x";
+            int was = layoutFaults;
+            // bedHoles has four bounds per opening and lists the two stair wells after the two
+            // bays, so the wells start at 8 and 12.
+            LayoutWell(part, "inner stair at z -18.4", footA, topA, wide, hy, bedHoles, 8);
+            LayoutWell(part, "inner stair at z 18.4", footB, topB, wide, hy, bedHoles, 12);
             // The rails stop 3.76 short of each stair's top end. The first stair tops out at 91.76
             // and its rail ends at 88; the second tops out at 78.24 and its rail starts at 82.
             Rail(true, -15.4f, Mathf.Min(X(69.5f), X(88f)), Mathf.Max(X(69.5f), X(88f)), hy, u, trim);
@@ -215,22 +225,91 @@
                 Ember(c + Vector3.up * 4.6f, new Color(0.85f, 0.9f, 1f));
             }
             // outside stair up to 11, landing, stair up to the roof
-            Stairs(V(X(40f), 0, 24.6f), V(s, 0, 0), 32, 0.34375f, 0.68f, 4f, new Color(0.40f, 0.40f, 0.48f), trim);
+            // land0 and land1 are the edges where the two stairs arrive, at walking height; out0
+            // and out1 are the landings' other ends. Slabs, rails and checks all read them.
+            Vector3 land0 = V(X(61.76f), 11f, 24.6f), land1 = V(X(88.96f), 22f, 24.6f);
+            float out0 = X(67.2f), out1 = X(93.4f);
+            Vector3 top0 = StairsTop(V(X(40f), 0, 24.6f), V(s, 0, 0), 32, 0.34375f, 0.68f, 4f, new Color(0.40f, 0.40f, 0.48f), trim);
             // The first outside stair ends at 40 + 21.76 = 61.76, where this landing starts. Its
             // top at y 11 is where the second stair begins.
-            SBox(V(Mathf.Min(X(61.76f), X(67.2f)), 10.6f, 22.6f), V(Mathf.Max(X(61.76f), X(67.2f)), 11f, 26.6f), new Color(0.40f, 0.40f, 0.48f));
-            Stairs(V(X(67.2f), 11f, 24.6f), V(s, 0, 0), 32, 0.34375f, 0.68f, 4f, new Color(0.40f, 0.40f, 0.48f), trim);
+            SBox(V(Mathf.Min(land0.x, out0), 10.6f, 22.6f), V(Mathf.Max(land0.x, out0), land0.y, 26.6f), new Color(0.40f, 0.40f, 0.48f));
+            Vector3 top1 = StairsTop(V(out0, land0.y, 24.6f), V(s, 0, 0), 32, 0.34375f, 0.68f, 4f, new Color(0.40f, 0.40f, 0.48f), trim);
             // The second stair runs from 67.2 to 88.96 and reaches y 22, the roof's top surface,
             // so this landing sits at roof level.
-            SBox(V(Mathf.Min(X(88.96f), X(93.4f)), 21.6f, 22.6f), V(Mathf.Max(X(88.96f), X(93.4f)), 22f, 26.6f), new Color(0.40f, 0.40f, 0.48f));
-            Rail(true, 26.7f, Mathf.Min(X(61.76f), X(67.2f)), Mathf.Max(X(61.76f), X(67.2f)), 11f, stone, trim);
-            Rail(true, 26.7f, Mathf.Min(X(88.96f), X(93.4f)), Mathf.Max(X(88.96f), X(93.4f)), 22f, stone, trim);
+            SBox(V(Mathf.Min(land1.x, out1), 21.6f, 22.6f), V(Mathf.Max(land1.x, out1), land1.y, 26.6f), new Color(0.40f, 0.40f, 0.48f));
+            Rail(true, 26.7f, Mathf.Min(land0.x, out0), Mathf.Max(land0.x, out0), land0.y, stone, trim);
+            Rail(true, 26.7f, Mathf.Min(land1.x, out1), Mathf.Max(land1.x, out1), land1.y, stone, trim);
+            LayoutLanding(part, "lower outside stair", top0, land0.x, land0.y);
+            LayoutLanding(part, "upper outside stair", top1, land1.x, land1.y);
+            // The upper landing has to open onto the roof through the gap e0..e1.
+            LayoutInside(part, "upper landing at the roof edge gap, x", Mathf.Min(land1.x, out1), Mathf.Max(land1.x, out1), e0, e1);
             // The columns stand under the landings. Their heights, 10.6 and 21.6, equal the
             // undersides of the two landing slabs.
             foreach (float archx in new[] { 62.5f, 66.5f }) Column(V(X(archx), 0, 26.2f), 10.6f, 0.8f, stone, trim);
             foreach (float archx in new[] { 89.6f, 92.8f }) Column(V(X(archx), 0, 26.2f), 21.6f, 0.9f, stone, trim);
 
             BuildTower(s, stone, trim, roof, roof2, frame, glass, warm);
+            // Logged after the tower, so the tower's faults count towards its wing.
+            LogLayout(part, was, $"x {b0:0.##} to {b1:0.##}");
+        }
+
+        // ---- layout checks: they only log, and never move or drop a piece ----
+
+        // Largest miss, in units, at which two pieces still count as meeting.
+        const float LayoutSlack = 0.05f;
+        // Faults logged so far. The builders note it before their first check and report the rise.
+        int layoutFaults;
+
+        void LayoutFault(string part, string text)
+        {
+            layoutFaults++;
+            Debug.LogWarning("[Layout] " + part + ": " + text, this);
+        }
+
+        // closing line of one block, a warning if any of its checks failed
+        void LogLayout(string part, int was, string extent)
+        {
+            int found = layoutFaults - was;
+            string line = "[Layout] " + part + " built, " + extent + ", layout faults: " + found;
+            if (found == 0) Debug.Log(line, this); else Debug.LogWarning(line, this);
+        }
+
+        // two positions that should be the same
+        void LayoutMeets(string part, string what, float got, float want)
+        {
+            // Passing returns early, so a NaN is reported as well.
+            if (Mathf.Abs(got - want) <= LayoutSlack) return;
+            LayoutFault(part, $"{what} is {got:0.###}, expected {want:0.###}");
+        }
+
+        // a range lo..hi that should lie within min..max; touching the ends is fine
+        void LayoutInside(string part, string what, float lo, float hi, float min, float max)
+        {
+            if (lo >= min - LayoutSlack && hi <= max + LayoutSlack) return;
+            LayoutFault(part, $"{what} covers {lo:0.###} to {hi:0.###}, expected within {min:0.###} to {max:0.###}");
+        }
+
+        // the top of a stair along x against the edge and height it should arrive at
+        void LayoutLanding(string part, string what, Vector3 top, float edgeX, float floorY)
+        {
+            LayoutMeets(part, what + " top, x", top.x, edgeX);
+            LayoutMeets(part, what + " top, y", top.y, floorY);
+        }
+
+        // a stair along x against the floor opening whose four bounds start at holes[at]
+        void LayoutWell(string part, string what, Vector3 foot, Vector3 top, float width, float floorY, float[] holes, int at)
+        {
+            // The stair arrives at the opening's far edge, seen in the direction it climbs.
+            LayoutLanding(part, what, top, top.x > foot.x ? holes[at + 2] : holes[at], floorY);
+            LayoutInside(part, what + " foot, x", foot.x, foot.x, holes[at], holes[at + 2]);
+            LayoutInside(part, what + " sides, z", foot.z - width * 0.5f, foot.z + width * 0.5f, holes[at + 1], holes[at + 3]);
+        }
+
+        // builds the stair through Stairs and returns the point where its last step ends
+        Vector3 StairsTop(Vector3 start, Vector3 dir, int steps, float rise, float run, float width, Color col, Color cap)
+        {
+            Stairs(start, dir, steps, rise, run, width, col, cap);
+            return start + dir * (steps * run) + Vector3.up * (steps * rise);
         }
 
         // four-poster bed with mattress, pillow, canopy and headboard drape
@@ -253,8 +332,12 @@
         {
             // Sorting lets callers pass mirrored or reversed ends.
             float lo = Mathf.Min(xa, xb), hi = Mathf.Max(xa, xb);
-            // Spans shorter than 0.2 build nothing.
-            if (hi - lo < 0.2f) return;
+            // Spans shorter than 0.2 build nothing, and the log says so with the ends as passed.
+            if (hi - lo < 0.2f)
+            {
+                LayoutFault("roof edge", $"span {xa:0.###} to {xb:0.###} at y {y:0.##}, z {z:0.##} is shorter than 0.2, nothing built");
+                return;
+            }
             SBox(V(lo, y, z), V(hi, y+1.1f, z+0.5f), col);
             // Caps start 0.6 in from lo and repeat every 1.6, stopping before hi - 0.3. A span of
             // 30.6..104 gets 46 caps, from 31.2 to 103.2.
@@ -273,6 +356,11 @@
             WallX(-8f, x1 - 0.6f, x2 + 0.6f, 0, 34f, 1.2f, stone, trim);
             WallX(8f, x1 - 0.6f, x2 + 0.6f, 0, 34f, 1.2f, stone, trim);
             WallZ(104f * s, -8.6f, 8.6f, LvR, ResultsWait, 1.2f, stone, trim, -3.6f, 3.6f, 6f);
+            // LvR and ResultsWait are not set here, so check that this wall still stands on the
+            // wing roof at 22 and ends level with the other three at 34.
+            string part = s > 0 ? "tower +x" : "tower -x";
+            LayoutMeets(part, "inner wall base, y", LvR, 22f);
+            LayoutMeets(part, "inner wall top, y", LvR + ResultsWait, 34f);
             for (int i = 0; i < 3; i++)
             {
                 // Windows sit at wy = 4, 15 and 26 on the outer end. The two side walls get theirs
@@ -317,6 +405,10 @@
             // Y1 sets the library's top level: the end and side walls rise to Y1, and the roof
             // slab, checker and parapet sit at Y1 and Y1 + 0.6.
             float Y1 = Gravity;
+            int was = layoutFaults;
+            // The front wall band runs from 21.4 up to Y1, so a lower Y1 would turn it inside out
+            // and sink the roof below the wings.
+            if (!(Y1 > 21.4f)) LayoutFault("library", $"top level is {Y1:0.###}, expected above 21.4");
             Color fl = new Color(0.40f,0.22f,0.12f);
             // Strips every 1.6 from z 27 while below 90 give 40 strips, the last at z 89.4.
             for (float z = 27f; z < 90f; z += 1.6f) VB(V(0, 0.01f, z), V(71f, 0.02f, 1.55f), Jit(new Color(0.32f,0.05f,0.16f), 0.05f));
@@ -355,9 +447,18 @@
                 noShadow = false;
                 // The stair runs along +z from z 36 and rises 11 over 21.76, reaching the gallery
                 // level at z 57.76.
-                Stairs(V(25.9f*side, 0, 36f), Vector3.forward, 32, 0.34375f, 0.68f, 5f, new Color(0.40f,0.22f,0.12f), trim);
+                Vector3 foot = V(25.9f*side, 0, 36f);
+                float wide = 5f;
+                Vector3 top = StairsTop(foot, Vector3.forward, 32, 0.34375f, 0.68f, wide, new Color(0.40f,0.22f,0.12f), trim);
                 // The extra bounds 52 and 58.5 bracket the stair's top at z 57.76.
-                Rail(false, 28.4f*side, 33.6f, 82.4f, 11f, fl, trim, 52f, 58.5f);
+                float gapA = 52f, gapB = 58.5f;
+                Rail(false, 28.4f*side, 33.6f, 82.4f, 11f, fl, trim, gapA, gapB);
+                // The stair runs beside the gallery, so its outer side has to touch the gallery's
+                // edge and its top has to come out at the gap in the rail.
+                string part = side > 0 ? "library +x" : "library -x";
+                LayoutMeets(part, "gallery stair top, y", top.y, 11f);
+                LayoutInside(part, "gallery stair top at the rail gap, z", top.z, top.z, gapA, gapB);
+                LayoutMeets(part, "gallery stair outer side, x", foot.x + wide * 0.5f * side, 28.4f*side);
                 VBox(V(Mathf.Min(28.2f*side, 28.6f*side), 10.1f, 33.6f), V(Mathf.Max(28.2f*side, 28.6f*side), 10.45f, 82.4f), trim, false);
                 Bookshelf(V(35f*side, 0, 44f), 14f, false, 9.4f, 0.8f, -side);
                 Bookshelf(V(35f*side, 0, 74f), 14f, false, 9.4f, 0.8f, -side);
@@ -416,6 +517,7 @@
             // The checker and parapet sit at Y1 + 0.6, the top of the roof slab.
             Checker(-36f, 26f, 36f, 90f, Y1 + 0.6f, 3f, roof2, new Color(0.78f,0.5f,0.2f));
             Parapet(-36.6f, 25.4f, 36.6f, 90.6f, Y1 + 0.6f, stone, trim);
+            LogLayout("library", was, $"top level {Y1:0.##}");
         }
     }
 }
